Moving a label means setting Corner, XDistance and YDistance one by one, and each change asks for its own redraw. A full move to a new corner can redraw the label three times, with the in-between states drawn for nothing. Callers need a way to set all three at once with one redraw.

Today each of Corner, XDistance and YDistance has its own setter. Each setter compares the new value with its backing field (_corner, X or Y), stores it, and calls NotifyDrawingPropertiesChanged(true) when the value differs. That is right for single edits. But a caller that moves a label to a new position has to go through the three setters in turn. Each one fires its own notification, and each notification probably leads to a redraw of the label in a half-moved state. The chart code sets these properties one at a time through lambdas such as obj => obj.YDistance = value. A combined operation has no single entry point today.

I will add a public method on ChartLabel that takes the corner and both distances together. It writes the backing fields directly and calls NotifyDrawingPropertiesChanged(true) once, and only if at least one of the three values differs from what is stored. This uses the field comment's own point that writing _corner, X and Y directly skips the notification. I update that comment so it points readers at the combined path. I could instead stop the setters from notifying for a while with some suspend flag. That adds state to a serializable class and changes how the existing setters behave. The new method leaves every current caller and setter exactly as it is.

The no-change case must stay quiet, just as the setters do. When all three arguments equal the stored values, the method returns without notifying. It does no range checking on corner, because the Corner setter does none either, so both paths accept the same values. Nothing else has to change. The existing setters, the constructors and the push to the chart and the read back from it are untouched.

For example, take a label with corner 0, X 10 and Y 20. Moving it to corner 1, X 30 and Y 40 through the three properties raises three notifications. The new method stores the same final values and raises one. Calling it with 0, 10 and 20 on that same label raises none. A test should pin down those counts and check that Corner, XDistance and YDistance afterwards read back the values passed in.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Y, X and _corner back YDistance, XDistance and Corner; writing the fields directly skips
-        /// the change notification.
+        /// the change notification, so SetPosition writes them together and notifies only once.
         /// </summary>
         private int Y;
         private int X;
@@ -61,6 +61,21 @@
                     NotifyDrawingPropertiesChanged(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the corner and both distances together, raising a single redraw notification
+        /// when at least one of them differs from the stored value.
+        /// </summary>
+        public void SetPosition(int corner, int xDistance, int yDistance)
+        {
+            if (_corner == corner && X == xDistance && Y == yDistance)
+                return;
+
+            _corner = corner;
+            X = xDistance;
+            Y = yDistance;
+            NotifyDrawingPropertiesChanged(true);
         }
 
         public ChartLabel()
